In the trapdoor game, a fire that has been put out comes back at full size with no warning, so the player can't tell which empty tiles are about to burn again. Show a small flame growing on the tile during the last second before it relights, clearly smaller than a real fire. Relight timing must not change, and no warning should show when fires are no longer relighting.

A fire that is out and allowed to relight adds elapsed time to respawnTime. Once that reaches 3 seconds, Active becomes true and the timer goes back to zero. Draw only calls base.Draw while Active is set, so for the whole wait the tile shows nothing of the flame. On one frame it is empty and on the next it holds a full fire, and the timer that knows this is coming never reaches the screen.

The information is already there, so I derive the warning from respawnTime rather than keep a second timer or flag that would have to be reset alongside it. A small EmberSize property returns 0 when the fire is lit, when Respawn is off, or when a second or more of the wait is left. Otherwise it rises from 0 towards one half. Update multiplies the pulsing scale by it for a fire that is out, and Draw shows the sprite when the fire is lit or the ember has some size. The 3 in the relight check becomes a named constant, because the ember has to count back from the same moment.

I stop at half size on purpose. An ember that grew all the way to a full flame would be easy to mistake for a lit fire, and the player would then cross it expecting it to count. Leaving Active alone keeps the ember purely visual: anything that tests Active, as the collision code probably does, still sees a fire that is out. Setting Active early and drawing it small would be shorter, but it would bring the relight forward by a second.

Take a fire that has been out for 2.5 seconds with pulsateAmount at 1. Today its scale is 5 but nothing is drawn. With the ember, half a second is left, EmberSize is 0.25, and the flame is drawn at scale 1.25. At 1.5 seconds there is still more than a second to go, so EmberSize is 0 and the tile stays empty, as it does now. On the update that reaches 3 seconds, Active is set before the scale is worked out, so the fire appears at its ordinary 4 to 5 size without a frame at ember size.

Because the property reads Respawn each time it is asked, turning relighting off hides any ember at the very next draw, even if Update has not run again. One side effect is that base.Draw now also runs during that last second, which probably moves the flame animation on a little before the fire relights; that seems harmless. A test should pin down that nothing shows at 2 seconds or earlier, that an ember shows just before 3 while Active is still false, that Active still turns true at 3, and that no ember shows with Respawn off.

@@ -879,12 +879,33 @@
                 respawnTime = TimeSpan.Zero;
             }
 
+            const double RelightSeconds = 3;
+            const double EmberSeconds = 1;
+
+            /// <summary>
+            /// The size of the warning flame relative to a lit fire. It grows from 0 towards a half
+            /// over the last second before a relight, and is 0 whenever no relight is that close.
+            /// </summary>
+            float EmberSize
+            {
+                get
+                {
+                    double remainingTime = RelightSeconds - respawnTime.TotalSeconds;
+                    if (Active || !Respawn || remainingTime >= EmberSeconds)
+                    {
+                        return 0;
+                    }
+
+                    return 0.5f * (float)(1 - remainingTime / EmberSeconds);
+                }
+            }
+
             public void Update(TimeSpan elapsed)
             {
                 if (!Active && Respawn)
                 {
                     respawnTime += elapsed;
-                    if (respawnTime.TotalSeconds >= 3)
+                    if (respawnTime.TotalSeconds >= RelightSeconds)
                     {
                         Active = true;
                         respawnTime = TimeSpan.Zero;
@@ -905,7 +926,13 @@
                     pulsateDirection = -1;
                 }
 
-                Scale = new Vector2(MathHelper.SmoothStep(4, 5, pulsateAmount));
+                float scale = MathHelper.SmoothStep(4, 5, pulsateAmount);
+                if (!Active)
+                {
+                    scale *= EmberSize;
+                }
+
+                Scale = new Vector2(scale);
 
                 particles.Update(elapsed);
             }
@@ -927,7 +954,8 @@
 
             public override void Draw(TimeSpan elapsed, SpriteBatch batch)
             {
-                if (Active)
+                // An ember is only a warning: the fire stays inactive until it relights.
+                if (Active || EmberSize > 0)
                 {
                     base.Draw(elapsed, batch);
                 }
